Every reconstruction operation spells out its resource path and request shape twice, once in the sync WithHttpInfo form and once in the async one, and StartStyleTransfer repeats its path four times. All of them go through one request builder that accepts a body, an id and an idx whether or not the operation uses them. As a result, nothing stops a style transfer request from picking up frame query parameters, and changing a path means finding every copy. Each operation's request should be defined in exactly one place. The requests sent on the wire must stay exactly as they are.

Today every public WithHttpInfo form, sync or async, builds its request inline by calling PrepareRequest with a path string, a Method, and whichever of body, id and idx the operation needs. The "/api/Reconstruction/GetStyleList" and "/api/Reconstruction/RenderFramePos" literals each appear twice. "/api/Reconstruction/StartStyleTransfer" appears four times, across the GET and POST forms and their async twins. A typo fixed in one copy would leave the async path pointing somewhere else, and nothing would notice until that form was called.

PrepareRequest itself is the second weakness. Its signature is a grab-bag of optional arguments: path, method, then body, id and idx, all defaulted to null. It adds the Accept header, then the id and idx query parameters when they are non-null, then the JSON body when one is given. Any caller may pass any combination. A call for StartStyleTransfer could pass an idx and would send it. A call for RenderFramePos could pass a StyleRequest and would send a body with a GET. The shape of each operation's request is not written down anywhere. It is only implied by which positional arguments each call site happens to fill, and the RenderFramePos sites have to pass a literal null for the body just to reach id and idx.

I want one builder per operation, each of which knows its own path and only takes the inputs that operation has. StyleListRequest takes nothing. RenderFramePosRequest takes id and idx. StyleTransferRequest takes the Method and the StyleRequest, because GET and POST of that resource differ only in the verb. The common start, a RestRequest for a path and method with the Accept header set to application/json, goes into a small NewRequest helper so the header is not copied into three places either. PrepareRequest goes away. It is private, so nothing outside the class can depend on it.

The code suggests an alternative: keep PrepareRequest and lift the path strings into constants. That removes the repeated literals but keeps the grab-bag signature and the positional nulls, so the request shape is still scattered over call sites. Another option is to merge each sync and async pair into one generic helper that takes a delegate. That would tangle the CallApi and CallApiAsync split, which is already clean, and it would not address the parameter problem at all. Per-operation builders fix both issues and leave CallApi, CallApiAsync and ToApiResponse untouched.

The order of work on the request must not change, because RestSharp keeps parameters in the order they are added. Today the order is the Accept header, then id, then idx, then the body. In the new builders NewRequest adds the header first. RenderFramePosRequest then adds id before idx, and StyleTransferRequest adds only the body. No operation ever had both query parameters and a body, so the relative order within each request is the same as before. idx is still turned into text with idx.ToString(), and the body is still serialized with JsonConvert.SerializeObject and added as an application/json RequestBody parameter. The two comments about absent parameters and the modelId, styleName and imageFormat names move along with the code they describe.

Take a frame request with id "m1" and idx 3, as the tests make it. Today PrepareRequest("/api/Reconstruction/RenderFramePos", Method.GET, null, "m1", 3) yields a GET with Accept: application/json and the query parameters id=m1 and idx=3, with no body. With the new lines, RenderFramePosRequest("m1", 3) calls NewRequest with the same path and Method.GET, adds the same header, then id=m1 and idx=3, and adds no body. For ApiReconstructionRenderFramePosGetAsync(null, 1), both versions add only idx=1 and no id, so the server still sees the id as missing and the test that expects an ApiException still gets one.

For StartStyleTransfer with no body, which the tests call through the GET form, PrepareRequest today gets body null and adds nothing beyond the header. StyleTransferRequest(Method.GET, null) does the same. For the POST with a StyleRequest for "m1" and "Modern", both produce a POST to the same path with the serialized JSON body. The operation-name strings passed to CallApi and CallApiAsync stay exactly as they are, so the exception texts such as "Error calling ApiReconstructionStartStyleTransferPost: " do not change.

Some comments need mending. The file header says all four forms build the request in PrepareRequest, which will no longer exist, so it should say each form takes its request from that operation's builder. The comment above the RenderFramePos return names PrepareRequest as what adds id=m1 and idx=0, so it has to name RenderFramePosRequest. The StartStyleTransfer comment stays true in substance, but it can now point at the shared builder as the reason the GET and POST requests match.

The public surface does not move at all. Every public method keeps its name, its parameters with their defaults, and its return type, so the example program and the tests compile as they do now and receive the same ApiResponse data. The builders are instance methods like PrepareRequest was, even though they touch no state, because that is the file's style.

A test would be worth having to pin the request each operation produces. For RenderFramePos, it should check that a null id leaves out the id parameter entirely rather than sending it empty, and that idx arrives as its decimal text. For StartStyleTransfer, it should check that GET and POST carry an identical JSON body when a StyleRequest is given and no body when none is. The existing tests against a live back end already cover most of this indirectly.

@@ -1,8 +1,9 @@
 /*
  * Wraps the BIM back end's reconstruction endpoints as calls that return the decoded JSON answer
  * with its status and headers. Every operation comes in four forms: a void form and an async void
- * form that drop the answer, and two WithHttpInfo forms that return it. All four build the request
- * in PrepareRequest and send it through CallApi or CallApiAsync on a fresh RestClient.
+ * form that drop the answer, and two WithHttpInfo forms that return it. All four take the request
+ * from the one builder of their operation and send it through CallApi or CallApiAsync on a fresh
+ * RestClient.
  * ToApiResponse then turns an error status into an exception. The void forms still throw, because
  * that check runs in ToApiResponse before the answer is dropped.
  */
@@ -65,7 +66,7 @@
         {
             // The method name only labels the exception message, giving text such as "Error
             // calling ApiReconstructionGetStyleListGet: " followed by the content.
-            return CallApi("ApiReconstructionGetStyleListGet", PrepareRequest("/api/Reconstruction/GetStyleList", Method.GET));
+            return CallApi("ApiReconstructionGetStyleListGet", StyleListRequest());
         }
 
         /// <inheritdoc />
@@ -77,7 +78,7 @@
         /// <inheritdoc />
         public async Task<ApiResponse<Object>> ApiReconstructionGetStyleListGetAsyncWithHttpInfo()
         {
-            return await CallApiAsync("ApiReconstructionGetStyleListGet", PrepareRequest("/api/Reconstruction/GetStyleList", Method.GET));
+            return await CallApiAsync("ApiReconstructionGetStyleListGet", StyleListRequest());
         }
 
         /// <inheritdoc />
@@ -89,9 +90,9 @@
         /// <inheritdoc />
         public ApiResponse<Object> ApiReconstructionRenderFramePosGetWithHttpInfo(string id = null, int? idx = null)
         {
-            // For id "m1" and idx 0, PrepareRequest adds the query parameters id=m1 and idx=0 to
-            // this resource.
-            return CallApi("ApiReconstructionRenderFramePosGet", PrepareRequest("/api/Reconstruction/RenderFramePos", Method.GET, null, id, idx));
+            // For id "m1" and idx 0, RenderFramePosRequest adds the query parameters id=m1 and
+            // idx=0 to this resource.
+            return CallApi("ApiReconstructionRenderFramePosGet", RenderFramePosRequest(id, idx));
         }
 
         /// <inheritdoc />
@@ -103,7 +104,7 @@
         /// <inheritdoc />
         public async Task<ApiResponse<Object>> ApiReconstructionRenderFramePosGetAsyncWithHttpInfo(string id = null, int? idx = null)
         {
-            return await CallApiAsync("ApiReconstructionRenderFramePosGet", PrepareRequest("/api/Reconstruction/RenderFramePos", Method.GET, null, id, idx));
+            return await CallApiAsync("ApiReconstructionRenderFramePosGet", RenderFramePosRequest(id, idx));
         }
 
         /// <inheritdoc />
@@ -115,9 +116,10 @@
         /// <inheritdoc />
         public ApiResponse<Object> ApiReconstructionStartStyleTransferGetWithHttpInfo(StyleRequest body = null)
         {
-            // The GET and POST forms of StartStyleTransfer build the same request apart from the
-            // method, and both carry the StyleRequest as a JSON body when one is given.
-            return CallApi("ApiReconstructionStartStyleTransferGet", PrepareRequest("/api/Reconstruction/StartStyleTransfer", Method.GET, body));
+            // The GET and POST forms of StartStyleTransfer share StyleTransferRequest, so their
+            // requests differ only in the method, and both carry the StyleRequest as a JSON body
+            // when one is given.
+            return CallApi("ApiReconstructionStartStyleTransferGet", StyleTransferRequest(Method.GET, body));
         }
 
         /// <inheritdoc />
@@ -129,7 +131,7 @@
         /// <inheritdoc />
         public async Task<ApiResponse<Object>> ApiReconstructionStartStyleTransferGetAsyncWithHttpInfo(StyleRequest body = null)
         {
-            return await CallApiAsync("ApiReconstructionStartStyleTransferGet", PrepareRequest("/api/Reconstruction/StartStyleTransfer", Method.GET, body));
+            return await CallApiAsync("ApiReconstructionStartStyleTransferGet", StyleTransferRequest(Method.GET, body));
         }
 
         /// <inheritdoc />
@@ -141,7 +143,7 @@
         /// <inheritdoc />
         public ApiResponse<Object> ApiReconstructionStartStyleTransferPostWithHttpInfo(StyleRequest body = null)
         {
-            return CallApi("ApiReconstructionStartStyleTransferPost", PrepareRequest("/api/Reconstruction/StartStyleTransfer", Method.POST, body));
+            return CallApi("ApiReconstructionStartStyleTransferPost", StyleTransferRequest(Method.POST, body));
         }
 
         /// <inheritdoc />
@@ -153,20 +155,46 @@
         /// <inheritdoc />
         public async Task<ApiResponse<Object>> ApiReconstructionStartStyleTransferPostAsyncWithHttpInfo(StyleRequest body = null)
         {
-            return await CallApiAsync("ApiReconstructionStartStyleTransferPost", PrepareRequest("/api/Reconstruction/StartStyleTransfer", Method.POST, body));
-        }
-
-        /// <summary>
-        /// Builds the request of an operation
-        /// </summary>
-        private RestRequest PrepareRequest(String path, Method method, StyleRequest body = null, string id = null, int? idx = null)
+            return await CallApiAsync("ApiReconstructionStartStyleTransferPost", StyleTransferRequest(Method.POST, body));
+        }
+
+        /// <summary>
+        /// Starts a request with the header that every operation sends
+        /// </summary>
+        private RestRequest NewRequest(String path, Method method)
         {
             var localVarRequest = new RestRequest(path, method);
             localVarRequest.AddHeader("Accept", "application/json");
+            return localVarRequest;
+        }
+
+        /// <summary>
+        /// Builds the request of GetStyleList
+        /// </summary>
+        private RestRequest StyleListRequest()
+        {
+            return NewRequest("/api/Reconstruction/GetStyleList", Method.GET);
+        }
+
+        /// <summary>
+        /// Builds the request of RenderFramePos
+        /// </summary>
+        private RestRequest RenderFramePosRequest(string id, int? idx)
+        {
+            var localVarRequest = NewRequest("/api/Reconstruction/RenderFramePos", Method.GET);
             // A null id or idx adds no parameter at all, so the server sees it as absent rather
             // than empty.
             if (id != null) localVarRequest.AddQueryParameter("id", id);
             if (idx != null) localVarRequest.AddQueryParameter("idx", idx.ToString());
+            return localVarRequest;
+        }
+
+        /// <summary>
+        /// Builds the request of StartStyleTransfer for the given method
+        /// </summary>
+        private RestRequest StyleTransferRequest(Method method, StyleRequest body)
+        {
+            var localVarRequest = NewRequest("/api/Reconstruction/StartStyleTransfer", method);
             // Newtonsoft applies the DataMember names of StyleRequest, so the body uses modelId,
             // styleName and imageFormat. A null body sends no body.
             if (body != null) localVarRequest.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
